The goat's bite animation speed is fixed in code. The 0.1 s pause before the first frame, the twelve one-shot frames and the five-frame repeating loop all use the same hard-coded wait. A designer who wants a snappier bite or a slower idle chew has to edit several scattered literals. Those edits also shift when the second entry clears the goat state. The delay, the one-shot frame time and the loop frame time should each be adjustable in the inspector. The defaults must keep today's timing exactly, so existing scenes behave the same.

This component plays the bite as a sprite-sheet animation. It steps the material's mainTextureOffset across a three-by-four grid. Every wait in it is a literal WaitForSeconds(0.1f). GoatBite and GoatBite2 each wait once before the first frame and once after each of the twelve frames. BiteLoop then waits after each of its five frames and restarts itself. The comments write the resulting durations out in seconds: about 1.2 s for the twelve frames, about 1.3 s until GoatBite2 clears Jangsang._goatState, and 0.5 s per loop cycle. The pacing is baked into nine separate yield statements, and the comments repeat the numbers.

The gap is tuning. A designer who wants the bite to feel faster, or wants the loop to chew more slowly, has to find every 0.1f and change it by hand. The one-shot and the loop use the same literal but play different roles. The one-shot is the strike and the loop is the idle after it, so there is no single right value for both. The wait before the first frame is a third role. In GoatBite it sits between the SendMessage to JangSangAngry and the first visible bite frame, so it sets how far the two animations are offset from each other.

I want three public float fields next to the private GameObject references: startDelay, biteFrameDuration and loopFrameDuration. All three default to 0.1f. Public fields are what Unity shows in the inspector, and a script that adds this component gets the field initialisers. The scene setup in Stage3 poses the component through Pose<Goat_Bite>(goat, "Goat_Bite", "Stage3_Goat_Bite"), so it probably relies on those defaults. Objects already saved in a scene have no serialized value for the new fields yet. They probably pick up the initialiser value, which keeps them at 0.1 s as well.

Each wait goes through a small helper, FrameWait, which returns a WaitForSeconds for the given seconds clamped at zero with Mathf.Max. The clamp matters because an inspector field accepts any number. A negative duration has no meaning here, and treating it as zero makes the outcome obvious. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. The helper also keeps the nine yield sites short and uniform. They read as FrameWait(startDelay), FrameWait(biteFrameDuration) or FrameWait(loopFrameDuration), so it is clear which field paces which step.

I considered one shared frame-duration field. It is simpler, but it would tie the strike speed to the idle loop speed. The file already treats these as two phases: StopAllCoroutines runs between them and a separate coroutine plays the loop. So separate fields fit the structure that is already there. I also considered Time.timeScale. It would speed up the whole game, not this one sprite, so it is the wrong tool. Turning the frame tables into arrays or merging GoatBite and GoatBite2 would be a larger refactor that this option does not need. The nested loops and the explicit BiteLoop frames stay as they are. Only their waits change.

The fields are read at each yield, not cached when a sequence starts. A change made in the inspector during play mode therefore takes effect from the next frame of whichever coroutine is running. I think that is the useful behaviour for tuning. Nothing in CallAnimation or CallAnimation2 changes. They still stop coroutines, stop the goat audio, reset the offset, move the objects along z and start the same coroutines.

Here are two examples. With the defaults, GoatBite2 waits 0.1 s and then shows twelve frames of 0.1 s each. Jangsang._goatState becomes false about 1.3 s after CallAnimation2, exactly as now. A loop cycle is five steps of 0.1 s, or 0.5 s, also unchanged. With biteFrameDuration set to 0.05 and startDelay left at 0.1, the same path clears _goatState after 0.1 + 12 × 0.05 = 0.7 s. Today it would always be about 1.3 s. With loopFrameDuration set to 0.2, each BiteLoop cycle takes 1.0 s instead of 0.5 s. With startDelay set to -1, the clamp turns it into a zero-second wait. The first frame then appears on the next frame update instead of being delayed.

The timing of the Jangsang._goatState write deserves care. Other code probably checks that flag to decide whether the goat is still busy. Making the bite shorter makes the flag clear sooner, and that is the intended link: the flag still means "the one-shot sequence has finished". I keep the assignment exactly where it is, after the last one-shot frame and before StopAllCoroutines. Only the comment above it changes. It will describe the moment as startDelay plus twelve biteFrameDuration steps, and name the 1.3 s figure as the value under the defaults.

Several comments become partly false once the timing is configurable. The ones that need fixing are the note in GoatBite about twelve frames taking about 1.2 s, the note in GoatBite2 about 1.3 s, and the BiteLoop summary that says 0.5 s per cycle. Each keeps its number but ties it to the default and names the field that now controls it. The header comment at the top of the class gets one sentence saying that the start delay and both frame durations can be set in the inspector and default to 0.1 s. A reader of the header then knows the timing is no longer fixed.

The offsets are untouched. The sheet walk still uses 0.33333f × j and -0.25f × i. BiteLoop still shows (0.33333, -0.5), (0.66666, -0.5), (0.0, -0.75), (0.33333, -0.75) and (0.66666, -0.75) in that order. The recursive StartCoroutine(BiteLoop()) stays as it is, since only a CallAnimation entry ends it through StopAllCoroutines. WaitForSeconds still runs on scaled time, as before.

A test should pin down that with all three fields at 0.1 the sequence of offsets and the times between them match the current behaviour. It should also show that _goatState is cleared only after the twelfth frame of GoatBite2. A second case would set biteFrameDuration to a distinct value and loopFrameDuration to another. It would then check that the one-shot frames and the loop frames each use their own interval, and that startDelay alone governs the first gap. A last case would set a negative duration and confirm that the animation still advances instead of stalling or throwing.

@@ -4,7 +4,8 @@
  * to the first frame, bring this object to z = -7 and push the howl, breath and walk objects to z
  * = 13. Each then runs a one-shot bite sequence that hands off to an endless BiteLoop. The second
  * entry also writes Stage3Interaction and OnuleController statics, and it clears
- * Jangsang._goatState when its sequence ends.
+ * Jangsang._goatState when its sequence ends. The delay before the first frame and the frame
+ * durations of the one-shot bite and of the loop can be set in the inspector; all default to 0.1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private GameObject _goatHowl;
 
 	private GameObject _goat;
+
+	// Seconds to wait after a CallAnimation entry before the first bite frame is shown.
+	public float startDelay = 0.1f;
+	// Seconds each of the twelve frames of the one-shot bite stays on screen.
+	public float biteFrameDuration = 0.1f;
+	// Seconds each of the five frames of the repeating BiteLoop stays on screen.
+	public float loopFrameDuration = 0.1f;
 
 	void Start () {
 		_goatBreath = GameObject.FindWithTag("Stage3_Goat_Breath");
@@ -64,13 +72,14 @@
 		// Only the first bite path sends CallAnimation to JangSangAngry, and it does so before the
 		// first frame is shown.
 		_jangSangAngry.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(startDelay);
 		// Walks a sheet of 3 columns by 4 rows: x steps by 1/3 per column and y by -1/4 per row,
-		// so i = 2, j = 1 shows offset (0.333, -0.5). Twelve frames at 0.1 s take about 1.2 s.
+		// so i = 2, j = 1 shows offset (0.333, -0.5). Twelve frames at biteFrameDuration each take
+		// about 1.2 s with the default of 0.1 s.
 		for(int i = 0; i < 4; i++) {
 			for(int j = 0; j < 3; j++) {
 				renderer.material.mainTextureOffset = new Vector2(0.33333f*j, -0.25f*i);
-				yield return new WaitForSeconds(0.1f);
+				yield return FrameWait(biteFrameDuration);
 			}
 		}
 		// Clears all coroutines on this component before the loop starts, so only BiteLoop keeps
@@ -80,15 +89,15 @@
 	}
 
 	IEnumerator GoatBite2() {
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(startDelay);
 		for(int i = 0; i < 4; i++) {
 			for(int j = 0; j < 3; j++) {
 				renderer.material.mainTextureOffset = new Vector2(0.33333f*j, -0.25f*i);
-				yield return new WaitForSeconds(0.1f);
+				yield return FrameWait(biteFrameDuration);
 			}
 		}
-		// Cleared only after all twelve frames have played, about 1.3 s after CallAnimation2, and
-		// before the loop begins.
+		// Cleared only after all twelve frames have played, startDelay plus twelve biteFrameDuration
+		// steps after CallAnimation2 (about 1.3 s with the defaults), and before the loop begins.
 		Jangsang._goatState = false;
 		StopAllCoroutines();
 		StartCoroutine(BiteLoop());
@@ -96,21 +105,27 @@
 
 	/// <summary>
 	/// Repeats the last five cells of the sheet: row 2 columns 1 and 2, then row 3 columns 0 to 2,
-	/// for 0.5 s per cycle.
+	/// for five loopFrameDuration steps per cycle (0.5 s with the default of 0.1 s).
 	/// </summary>
 	IEnumerator BiteLoop() {
 		renderer.material.mainTextureOffset = new Vector2(0.33333f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(loopFrameDuration);
 		renderer.material.mainTextureOffset = new Vector2(0.66666f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(loopFrameDuration);
 		renderer.material.mainTextureOffset = new Vector2(0.0f, -0.75f);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(loopFrameDuration);
 		renderer.material.mainTextureOffset = new Vector2(0.33333f, -0.75f);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(loopFrameDuration);
 		renderer.material.mainTextureOffset = new Vector2(0.66666f, -0.75f);
-		yield return new WaitForSeconds(0.1f);
+		yield return FrameWait(loopFrameDuration);
 		// Starts a fresh copy of itself instead of looping in place, so it keeps running until a
 		// CallAnimation entry calls StopAllCoroutines.
 		StartCoroutine(BiteLoop());
 	}
+
+	// Builds the wait for one animation step. Negative values set in the inspector are treated
+	// as zero so that the animation still advances.
+	WaitForSeconds FrameWait(float seconds) {
+		return new WaitForSeconds(Mathf.Max(0f, seconds));
+	}
 }
